The pause test only proves that the clock stops and the menu shows. It never checks that play itself is frozen. A zombie could keep walking or striking under the pause menu and the test would still pass. The test should cover that, and also show that play carries on normally after resume.

Today the pause test starts mission_01, taps Paush and asserts that timeScale is 0 and that the pause_menu alpha is 1. It then runs a second and checks that Time.time has not moved. After Resume it checks timeScale 1, alpha 0 and a non-interactive menu. All of that is about the clock and the menu. Nothing in the scene is watched while paused. A zombie whose movement or attack timer ignored the pause would get through unnoticed, and that is exactly what a player would see as a bug.

The cheapest probe is the scenario the zombie-reaches-the-turret test already establishes: a zombie spawned 8 away is attacking by 0.8 s and has cost the turret 8 (100 down to 92) by 2.2 s. I spawn the same zombie right after Start, before the pause. While paused I run two more seconds and assert two things: its position is exactly what it was, and Turret.Health is still 100. After Resume I run 2.2 s and expect 92. I considered a separate test, but putting the probe inside the existing one keeps a single pause/resume cycle that checks both the clock and the world. Holding Shoot while paused would be another probe, but nothing here pins down what the weapon should do then, whereas the zombie's timings are already fixed elsewhere.

With timeScale 0 the deltaTime is 0, so a paused zombie should not move at all. That makes an exact position comparison fair. Under working pause code, the zombie is at z = 8 before and after the paused run, health stays 100, and 2.2 s after resume health reads 92. If the zombie ignored the pause, it would reach the turret during those two paused seconds and health would already have dropped, or its position would differ.

The taps themselves probably step a frame or two, so a few extra frames of play pass before the final check. The existing windows allow for that: no hit by 0.8 s, one hit by 2.2 s, a second by 3.6 s. So 92 is still the only right value. The existing asserts and their comments stay as they are. I only add comments for the new checks.

@@ -97,6 +97,8 @@
     public void PauseStopsTimeAndResumeStartsItAgain()
     {
         Start("mission_01");
+        // A zombie spawned 8 away reaches the turret and hits it for 8 within 2.2 s of play.
+        Zombie_AI zombie = Spawn(ZombiePrefab, new Vector3(0, 0, 8)).GetComponent<Zombie_AI>();
         // Pausing sets timeScale to 0 and shows the menu, so a second of frames leaves Time.time
         // where it was.
         Do("tap Paush");
@@ -105,11 +107,20 @@
         float now = Time.time;
         Do("run 1");
         Assert.Equal(now, Time.time);
+        // Nor does the zombie move or strike while paused: two more seconds leave it where it was
+        // and the turret untouched.
+        Vector3 held = zombie.transform.position;
+        Do("run 2");
+        Assert.Equal(held, zombie.transform.position);
+        Assert.Equal(100f, Turret.Health);
         // Resume restores timeScale 1, hides the menu and also makes it non-interactive.
         Do("tap Resume");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(0, Alpha("pause_menu"));
         Assert.False(Find<CanvasGroup>("pause_menu").interactable);
+        // Play then carries on, so 2.2 s after resume the zombie has landed its first hit of 8.
+        Do("run 2.2");
+        Assert.Equal(92f, Turret.Health);
     }
 
     [Fact]
